The details that describe one server connection (address, user name, password and whether to go through the gateway) are held as four independent values. Three country routines overwrite them one at a time, and the gateway choice is worked out separately for the selected country and for the default client. Nothing ties a server to its own credentials and gateway choice, so each new country or setting risks leaving a mismatched mix. We want these details to always belong together and change together, and clients to be put together in one way. Countries, servers, warnings and errors must stay as they are.

A client here needs four things: a server string, a user name, a password and a flag that says whether the gateway is in use. Today these are the fields _vrsServer, _vrsUserName, _vrsPassword and _viaCrsGateway. Initialise picks one of three setters by country, and each setter has to write all four. CreateBriviDexClient then reads them back and hands them to the builder.

The weakness is that the four values only mean something as a set, yet nothing in the code says so. A setter that forgets one field compiles happily and inherits whatever the previous country left there. The flag is the easiest to forget, because both national setters have to write false explicitly only to undo what the default setter may have done earlier.

A concrete sequence shows it. Suppose UseCrsGateway is on, the gateway address is "gw", and the current country is Germany with base address "host" and port 8443. The fields hold "host:8443" and false. Switching to a country without its own server runs SetDefaultSettings, which writes "gw", then the user name, then the password, and only then sets the flag to true. A client built between the first and last of those writes gets "gw" together with false, a pair that belongs to no country.

Whether anything calls Initialise on one thread while another creates a client still has to be checked, so I do not treat this as a fault known to occur. The stronger argument is maintenance: the correct combination depends on every setter being complete, and I would rather have the type enforce that.

There is already a type that nearly does the job. DefaultVrsServerSettings bundles server, user name and password, but not the flag. So the default path has to fetch the flag on the side, and it does so twice: SetDefaultSettings reads UseCrsGateway after deconstructing the bundle, and CreateDefaultBriviDexClient reads it again when it configures the builder. GetDefaultSettings has by then already branched on that same preference, so the knowledge exists at the right place and is thrown away.

My plan is to widen that bundle into VrsConnectionSettings, which carries the flag as well, and to hold the current country's settings in a single field, _connection. The setters become functions that return a value, and Initialise is the only method that assigns the field. In the sequence above, a client created during the switch sees either "host:8443" with false or "gw" with true, never a mixture.

I make the new type a sealed record class and not a record struct. A struct holding three references and a bool is copied in pieces, so assigning it to a field could still be observed half done. Replacing one object reference cannot. The positional properties of a record class are also init-only, which means nobody can adjust the server of an existing instance without building a new one. This does not make the class a synchronised one: a concurrent reader may still get the previous country, but it gets all of it.

The flag is a last parameter with a default of false. Only the gateway branch of GetDefaultSettings passes true; the direct branch and both national servers leave it alone. That matches the present results exactly, since the default flag today is simply the value of UseCrsGateway, and that value is what selects the branch. With the preference on, the default settings come out as the gateway address and true; with it off, as the service base address and false.

I considered keeping the four fields and adding one private method that sets them all through parameters. That would stop a setter from forgetting a value, but the writes would still happen one after the other, and the default client would still need its own route because it must not touch the current country. A returned value serves both callers, so it removes more special cases for about the same amount of code.

Belgium needs care because its setter does two jobs: it stores the connection and it raises a warning box when custom fields are missing or blank. A function that returns settings should not open a dialog, so the check moves to a method of its own, which Initialise calls only for Belgium. The order matters here. The settings are stored before the box appears today, and the box blocks until dismissed, so I assign _connection first and warn afterwards. The condition on the custom fields and the texts of the box do not change.

The lookup by country becomes a separate method that leaves the current selection untouched. It keeps the same three outcomes: Belgium and Germany have their own servers and everything else takes the default. The national addresses are still joined with a colon, so "host" and 8443 continue to give "host:8443", and a null gateway address still turns into an empty string.

The two creation methods contain nearly the same block: configure the builder, set the server, build, and log an InvalidOperationException before rethrowing it. Once the settings are one value, that block needs only one parameter, so both methods can pass through a shared BuildClient. CreateBriviDexClient passes _connection. CreateDefaultBriviDexClient passes a fresh result of GetDefaultSettings, which preserves its important property of ignoring the chosen country and recomputing from preferences on each call. That computation sits outside the try block today, and as an argument it stays outside.

Several comments describe the old arrangement and would become false: the overview that speaks of three setters and four fields, the summary about positional deconstruction, and the remark that the default client takes its flag straight from preferences. They need to describe the single value instead. The public method names and signatures stay put, so callers have nothing to adapt. The initial value of the field keeps the empty strings and the false flag that the separate fields start with.

Tests should pin the combinations, not the individual values. With the gateway preference on, moving from Germany to a default country should give the gateway address, its credentials and true, and moving back should give "host:8443" with false. After selecting Germany, the default client should still use the default settings. For Belgium, a test needs either complete custom fields or some way around the blocking box, and it should confirm that the Belgian server is in force even when those fields are missing. Finally, an InvalidOperationException from the builder should reach the caller of either creation method as the same exception.

@@ -1,10 +1,10 @@
 /*
  * Holds the VRS server address, credentials and gateway flag that BriviDex clients are built with,
  * and chooses them per country from the loaded preferences. The constructor loads preferences once
- * and calls Initialise, where one of three setters overwrites all four connection fields.
- * Initialise may be called again later to switch country. CreateBriviDexClient builds from those
- * fields, while CreateDefaultBriviDexClient recomputes the default settings from preferences on
- * each call and ignores the chosen country.
+ * and calls Initialise, which looks up the settings of one country and stores them as a single
+ * value. Initialise may be called again later to switch country. CreateBriviDexClient builds from
+ * that value, while CreateDefaultBriviDexClient recomputes the default settings from preferences
+ * on each call and ignores the chosen country. Both share one build path.
  */
 using com.fennozo.CRS.Windows.Services;
 using com.fennozo.CRS.Windows.Extension;
@@ -24,23 +24,24 @@
     public class BriviDexHelperFunctions : GlobalHelperFunctions, IBriviDexHelperFunctions
     {
         /// <summary>
-        /// Bundles one server, user name and password; the callers deconstruct it positionally into
-        /// a tuple.
+        /// Everything a client needs to reach one VRS server. Instances are immutable, so the
+        /// address, the credentials and the gateway flag can only be replaced together. The flag
+        /// is off unless the settings are those of the gateway itself.
         /// </summary>
-        private record struct DefaultVrsServerSettings(string Server, string UserName, string Password);
+        private sealed record VrsConnectionSettings(
+            string Server,
+            string UserName,
+            string Password,
+            bool ViaCrsGateway = false);
 
         readonly com.fennozo.CRS.Windows.Models.Preferences.CRSPreferences _preferences;
         readonly ILogger<BriviDexHelperFunctions> _logger;
         readonly IHttpClientFactory _httpClientFactory;
         /// <summary>
-        /// Connection state written only by the country setters and read by CreateBriviDexClient.
-        /// The gateway flag is true only when default settings are in force and the preferences ask
-        /// for the gateway.
+        /// Settings of the current country, written only by Initialise and read by
+        /// CreateBriviDexClient. Always replaced as a whole, never field by field.
         /// </summary>
-        bool _viaCrsGateway = false;
-        string _vrsServer = string.Empty;
-        string _vrsUserName = string.Empty;
-        string _vrsPassword = string.Empty;
+        VrsConnectionSettings _connection = new(string.Empty, string.Empty, string.Empty);
         public BriviDexHelperFunctions(
             ICRSPreferenceService preferenceService,
             IHttpClientFactory httpClientFactory,
@@ -66,70 +67,77 @@
         /// </summary>
         public void Initialise(CRSCountry country)
         {
+            // The new settings are complete before they replace the old ones, and they are in
+            // place before the Belgian warning box can block.
+            _connection = GetConnectionSettings(country);
+
+            if (country == CRSCountry.Belgium)
+            {
+                WarnAboutMissingBelgiumCustomSettings();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the connection settings of a country without touching the current ones.
+        /// </summary>
+        VrsConnectionSettings GetConnectionSettings(CRSCountry country)
+        {
             switch (country)
             {
                 case CRSCountry.Belgium:
-                    SetBelgiumSettings();
-                    break;
+                    return GetBelgiumSettings();
                 case CRSCountry.Germany:
-                    SetGermanSettings();
-                    break;
+                    return GetGermanSettings();
                 default:
-                    SetDefaultSettings();
-                    break;
+                    return GetDefaultSettings();
             }
-        }
-
-        private void SetDefaultSettings()
-        {
-            (string server, string username, string password) = GetDefaultSettings();
-            _vrsServer = server;
-            _vrsUserName = username;
-            _vrsPassword = password;
-            _viaCrsGateway = _preferences.UseCrsGateway;
         }
 
         /// <summary>
         /// With the gateway enabled, the gateway address (empty when null) and the gateway
         /// credentials are used. Otherwise the VRS service base address is used with a fixed client
-        /// user name and password.
+        /// user name and password. Only the gateway settings carry the gateway flag.
         /// </summary>
-        DefaultVrsServerSettings GetDefaultSettings()
+        VrsConnectionSettings GetDefaultSettings()
         {
             if (_preferences.UseCrsGateway)
             {
-                return new DefaultVrsServerSettings(_preferences.CrsGatewayBaseAddress ?? "",
+                return new VrsConnectionSettings(_preferences.CrsGatewayBaseAddress ?? "",
                     _preferences.CrsGatewayUsername,
-                    _preferences.CrsGatewayPassword);
+                    _preferences.CrsGatewayPassword,
+                    ViaCrsGateway: true);
             }
 
-            return new DefaultVrsServerSettings($"{_preferences.VrsServiceBaseAddress}",
+            return new VrsConnectionSettings($"{_preferences.VrsServiceBaseAddress}",
                 "vrsclient",
                 "VRS_PASSWORD_PLACEHOLDER");
         }
 
-        void SetGermanSettings()
+        VrsConnectionSettings GetGermanSettings()
         {
-
             // Address and port are joined with a colon, so a base address "host" and port 8443
             // give "host:8443". The gateway is always off for national servers.
-            _vrsServer = $"{_preferences.VrsServiceBaseAddressGermany}:{_preferences.VrsServicePortGermany}";
-            _vrsUserName = _preferences.VrsServiceUsernameGermany;
-            _vrsPassword = _preferences.VrsServicePasswordGermany;
-            _viaCrsGateway = false;
+            return new VrsConnectionSettings(
+                $"{_preferences.VrsServiceBaseAddressGermany}:{_preferences.VrsServicePortGermany}",
+                _preferences.VrsServiceUsernameGermany,
+                _preferences.VrsServicePasswordGermany);
         }
 
-        void SetBelgiumSettings()
+        VrsConnectionSettings GetBelgiumSettings()
         {
-            _vrsServer = $"{_preferences.VrsServiceBaseAddressBelgium}:{_preferences.VrsServicePortBelgium}";
-            _vrsUserName = _preferences.VrsServiceUsernameBelgium;
-            _vrsPassword = _preferences.VrsServicePasswordBelgium;
-            _viaCrsGateway = false;
+            return new VrsConnectionSettings(
+                $"{_preferences.VrsServiceBaseAddressBelgium}:{_preferences.VrsServicePortBelgium}",
+                _preferences.VrsServiceUsernameBelgium,
+                _preferences.VrsServicePasswordBelgium);
+        }
 
-            // Missing or blank Belgian custom fields only raise a warning box. The server and
-            // credentials set above stay in place and no exception is thrown. The box blocks until
-            // dismissed, including when Belgium is the initial country and this runs from the
-            // constructor.
+        /// <summary>
+        /// Missing or blank Belgian custom fields only raise a warning box. The Belgian connection
+        /// settings stay in force and no exception is thrown. The box blocks until dismissed,
+        /// including when Belgium is the initial country and Initialise runs from the constructor.
+        /// </summary>
+        void WarnAboutMissingBelgiumCustomSettings()
+        {
             var customSettings = _preferences.CustomSettingsBelgium;
             if (customSettings == null || string.IsNullOrWhiteSpace(customSettings.UserId)
                        || string.IsNullOrWhiteSpace(customSettings.UserNationalId)
@@ -149,16 +157,23 @@
         /// </summary>
         public com.fennozo.BriviDex.BriviDexClient CreateBriviDexClient()
         {
+            return BuildClient(_connection);
+        }
+
+        /// <summary>
+        /// The one place where connection settings are turned into a client.
+        /// </summary>
+        com.fennozo.BriviDex.BriviDexClient BuildClient(VrsConnectionSettings settings)
+        {
             // Only an InvalidOperationException from the builder is logged, then rethrown
             // unchanged; other exceptions pass through unlogged.
             try
             {
                 var builder = new com.fennozo.BriviDex.BriviDexClientBuilder()
-                .ConnectViaCRSGateway(_viaCrsGateway)
+                .ConnectViaCRSGateway(settings.ViaCrsGateway)
                 .SetHttpClientFactory(_httpClientFactory);
 
-
-                builder.SetVRSServer(_vrsServer, _vrsUserName, _vrsPassword);
+                builder.SetVRSServer(settings.Server, settings.UserName, settings.Password);
                 return builder.Build();
             }
             catch (InvalidOperationException ioe)
@@ -173,24 +188,9 @@
         public com.fennozo.BriviDex.BriviDexClient CreateDefaultBriviDexClient()
         {
 
-            (string server, string username, string password) = GetDefaultSettings();
-
-            // Unlike CreateBriviDexClient, this takes the gateway flag straight from preferences,
-            // so the client stays on default settings even after Initialise picked Belgium or
-            // Germany.
-            try
-            {
-                var builder = new com.fennozo.BriviDex.BriviDexClientBuilder()
-                 .ConnectViaCRSGateway(_preferences.UseCrsGateway)
-                 .SetHttpClientFactory(_httpClientFactory);
-                builder.SetVRSServer(server, username, password);
-                return builder.Build();
-            }
-            catch (InvalidOperationException ioe)
-            {
-                _logger.LogError(ioe.Message);
-                throw;
-            }
+            // Recomputed on every call instead of read from _connection, so the client stays on
+            // default settings even after Initialise picked Belgium or Germany.
+            return BuildClient(GetDefaultSettings());
         }
     }
 }
